Logic 1984 gives out only a finished total. The base points, the 5014 points, the regional additions and the deduction all disappear into one number, so when a total looks wrong nobody can tell which part caused it without repeating the calculation by hand. After a calculation, code holding the SBL1984HP object should be able to read each of those four amounts, plus the total they lead to. The amounts must always agree with the total that is charged, and must read zero when the logic does not apply. The charged points themselves must not change.

CalcHP_Core builds one running total, HosoekiResult. SET_NUM puts the 1984 points in, ADD puts the 5014 points on top, ADD puts the result of a regional search such as the CM_CHIIKI4 one on top of that, and MINUS_ALGO then works on the same variable. What reaches SBL_SANTEI is a single number. None of these statements stores its own contribution anywhere, so once the calculation is over the pieces are gone.

That matters for this logic because its parts come from different sources: two GETTEN reads, the HOKEN_KEISAN_KEKKA of other records, and a deduction that itself depends on the sum so far. Two quite different mixes can end in the same total. I want the object to remember the mix of its last calculation and offer it read-only. Four private int fields hold the parts, and five public properties expose them: UchiwakeKihon, UchiwakeSituryoKasan, UchiwakeChiikiKasan, UchiwakeGensan and UchiwakeGokei, the last being worked out from the other four.

The obvious way is a second ADD beside every existing one, aimed at a separate field. I decide against it. Each would call GETTEN or HOKEN_KEISAN_KEKKA again, and the regional statement would have to be doubled for each search. It would also leave two sums that must be kept in step by hand. Instead I take the parts from the running total at a few fixed points: the base right after it is set, the 5014 part as the total minus the base, and the regional part as the total minus both, once the CM_CHIIKI4 block has closed.

The deduction deserves the same treatment for a stronger reason. MINUS_ALGO receives the record's own HOKEN_KEISAN_KEKKA as well as R4SHA5NYU(HosoekiResult*0.1), and how it combines them is not settled by this call. Recording the third argument as the deduction would be a guess. The three added parts minus whatever HosoekiResult holds after the call is what was really taken off, whatever rule MINUS_ALGO applies. It also makes UchiwakeGokei equal to the value handed to SBL_SANTEI by plain arithmetic.

HOKEN_IF and HOKEN_END_IF are ordinary calls, not C# branches, so a C# if or a plain assignment between them would not follow their condition. SET_NUM and ADD probably consult that state themselves, which is why the code uses them in place of = and +=. I therefore record the parts with SET_NUM too, in the same two-argument form already used for the base points. The difference form helps here as well: if the 5014 record is missing and its ADD has no effect, the total minus the base is zero anyway, so the argument is right even before the condition is considered.

One hazard is an object used for several records. If a first calculation finds its 6062 record and a second does not, the SET_NUM calls of the second are probably skipped and the old parts would linger. So CalcHP sets all four fields to zero before it calls base.CalcHP. I prefer that spot to the top of CalcHP_Core because it also covers a base.CalcHP that returns without reaching the core method. That base.CalcHP is what normally leads to CalcHP_Core is my inference, and it is worth checking that no other route gets there.

Take base points of 1000, 5014 points of 134 and one regional result of 100. Under the present lines HosoekiResult goes 1000, 1134, 1234, R4SHA5NYU gets 123.4, and only the reduced figure goes on to SBL_SANTEI. If MINUS_ALGO takes off 123, that figure is 1111 and nothing else survives. Under the new lines the same 1111 goes to SBL_SANTEI, and the properties read 1000, 134, 100, 123 and 1111.

Now let the same object handle a record for which the 6062 search finds nothing. Today there is nothing to read afterwards in either case. With the new lines the clearing in CalcHP has already put the fields at zero, the SET_NUM calls have no effect or store zero differences, and all five properties read 0 instead of repeating the 1000, 134, 100 and 123 of the record before.

The charged points stay as they are, because every new statement only reads HosoekiResult and none passes it by ref. The order of the searches, the ADD calls and MINUS_ALGO is untouched too. One existing comment says MINUS_ALGO stands just above it; with the deduction now recorded in between, that wording is loose, so it becomes simply above.

A test should pin down the full mix with its five values, a record without 5014 points giving zero for that part, and a found record followed by a not found one on the same object. In each case it should also compare UchiwakeGokei with the points passed to SBL_SANTEI, since that agreement is what makes the breakdown trustworthy. Regional grades are reported as one sum; splitting them further can wait until someone needs it.

@@ -27,6 +27,12 @@
 		private string[]	MyReadPast  = new string[] {};
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
+		// Parts of the last total, cleared by CalcHP and filled in by CalcHP_Core.
+		private int MyKihon			= 0;
+		private int MySituryoKasan	= 0;
+		private int MyChiikiKasan	= 0;
+		private int MyGensan		= 0;
+
 		public SBL1984HP() : base()
 		{
 		}
@@ -78,7 +84,55 @@
 
 		public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
 		{
+			// Nothing of an earlier record may remain when this one has no 6062.
+			MyKihon = 0;
+			MySituryoKasan = 0;
+			MyChiikiKasan = 0;
+			MyGensan = 0;
+
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+		}
+		#endregion
+
+		#region Breakdown of the last total
+		/// <summary>
+		/// Points GETTEN returned for 1984
+		/// </summary>
+		public int UchiwakeKihon
+		{
+			get { return MyKihon; }
+		}
+
+		/// <summary>
+		/// Points added for 5014, 0 when there is no such record
+		/// </summary>
+		public int UchiwakeSituryoKasan
+		{
+			get { return MySituryoKasan; }
+		}
+
+		/// <summary>
+		/// Sum of the regional add-on results
+		/// </summary>
+		public int UchiwakeChiikiKasan
+		{
+			get { return MyChiikiKasan; }
+		}
+
+		/// <summary>
+		/// Points MINUS_ALGO took off the total
+		/// </summary>
+		public int UchiwakeGensan
+		{
+			get { return MyGensan; }
+		}
+
+		/// <summary>
+		/// Total of the parts, equal to the points passed to SBL_SANTEI
+		/// </summary>
+		public int UchiwakeGokei
+		{
+			get { return MyKihon + MySituryoKasan + MyChiikiKasan - MyGensan; }
 		}
 		#endregion
 
@@ -90,10 +144,12 @@
 			// ÏħèÖÞ¯ÄÏ¸÷[6062]ÊÞİÓ¶È²¸îë
 			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6062, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) );
 				SET_NUM(ref HosoekiResult, (int)GETTEN(rec, 1984, 108, 0, 0, HokenDefined.TEN_NYU_SITURYO()));
+				SET_NUM(ref MyKihon, HosoekiResult);
 				// 113-1008-Ù»ÜÔÛÔËʼ½-±ÆÝÀ¼Þİ
 				HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 5014, 4, 0, 0, 0, 0, 0, 0, 0, 0, 0)));
 					// The 5014 points are read through rec.
 					ADD(ref HosoekiResult, (int)GETTEN(rec, 5014, 113, 1008, 0, HokenDefined.TEN_SITURYO_BYOIKASAN()) );
+					SET_NUM(ref MySituryoKasan, HosoekiResult - MyKihon);
 				HOKEN_END_IF();
 
 				// ²Ã¯ÄÝ¸îë²Ï½¼ÞÝþ¶È²(ÏħèÊÞܽâøÏħèÔ§Ñ··ÔÊÖÔÊÐç×Ç©½
@@ -127,11 +183,15 @@
 				HOKEN_IF(HOKEN_EXIST(UseResult));
 					ADD(ref HosoekiResult, (int)hoken[UseResult].HOKEN_KEISAN_KEKKA());
 				HOKEN_END_IF();
+				// All four regional searches are done: the rest of the total is theirs.
+				SET_NUM(ref MyChiikiKasan, HosoekiResult - MyKihon - MySituryoKasan);
 
 				// ²Ã¯ÄÝÎä-·ĵ¶ʮݲÍÞ²®Ä-±¹À®İ
 				MINUS_ALGO(ref HosoekiResult, (int)hoken[rec].HOKEN_KEISAN_KEKKA(), R4SHA5NYU(HosoekiResult*0.1));
-
-				// MINUS_ALGO just above gets a third argument computed from the total after every
+				// Taken from the total itself, so it is what MINUS_ALGO really deducted.
+				SET_NUM(ref MyGensan, MyKihon + MySituryoKasan + MyChiikiKasan - HosoekiResult);
+
+				// MINUS_ALGO above gets a third argument computed from the total after every
 				// addition, so moving it earlier would shrink that argument: a total of 1234
 				// passes R4SHA5NYU(123.4), alongside this record's own HOKEN_KEISAN_KEKKA.
 				SBL_SANTEI(rec, rec, logic, HosoekiResult, 1);
